The decoder that turns a received buffer into a Spirocom message reads the CRC at the end of the frame but never compares it with the bytes it protects. A configuration reply or update acknowledgement damaged on the way is therefore decoded like a good one. Callers should be able to ask for decoding that accepts only frames with a matching CRC, with damaged or incomplete frames giving no message, and to check a buffer's CRC on its own. Existing decode calls and the reply frames we build must stay exactly as they are today.

The gap sits in TranslateBufferToSpirocomMessage. It takes a buffer, asks whether it looks like a configuration message or one of the update messages, and builds the matching object. Nothing at the start of that method looks at the integrity of the bytes. The two creation methods do read bytes 34 and 35 into _crc16, so the information needed to judge the frame is already at hand, but reading a checksum is not the same as checking it.

That matters because the fields around it are used to make decisions. In the update decoder, _state is simply buffer[4] and the payload is the 25 bytes from offset 9. In the configuration decoder, the payload is the 23 bytes from offset 11. SpiroMessageListDataSender inspects RxMessage.Payload to decide whether something counts as an acknowledgement, and SpiroUnit switches on command bytes, so one flipped byte can turn into a wrong setting or a misread update step.

The rule for what a correct frame looks like is already present on the sending side. All three reply builders pad to 34 bytes, call Crc16.CreateCRC16 over everything so far with the argument 33800, and append the result high byte first. A receiver can repeat that calculation over the first 34 bytes and compare it with the two that follow. I do not need to invent a protocol rule, only to apply the existing one in the other direction.

Take an update acknowledgement whose fifth byte, the state, is changed from 0x00 to 0x04 in transit while its first two bytes and its CRC arrive intact. Under the present lines the decoder goes on to build a message with _state equal to 4, and _crc16 holds the value calculated for a state of 0. With verification requested, the CRC over the first 34 bytes no longer equals the one read from bytes 34 and 35, so the caller gets null. Without it, the result is the same message as today.

The second example is a buffer of 20 bytes. Skip(34).Take(2) on it yields an empty array, which goes to the converter, and what happens then depends on NorbelorBitConverter. In the verified mode the length is tested first: 20 is below 36, so HasValidCrc returns false and decoding ends with null before any classification looks at an index. An empty buffer takes the same path.

I want this to be a choice and not a new default. The builders here show how replies are formed, and MockInCom uses them, but whether every real unit and firmware version fills in its CRC the same way still has to be checked on hardware. Rejecting frames unconditionally could silence a device that works today. So the two-argument method keeps its signature and passes false, and a three-argument form carries the verifyCrc choice.

An optional parameter on the existing method would be shorter. I prefer a separate form because the two-argument signature then stays as it is, even if somebody passes the method as a delegate. The forwarding body is a single line, so the cost is small, and both forms share one decoding path.

Another possibility is to leave the decoder alone and put a validity property on the message class. That would spread the frame rule into the message types, and every consumer would have to remember to look at it. Refusing the frame at the point of decoding means a caller who asks for verification never receives a damaged object. Null also fits the method, since it starts from a null message and fills it only when a buffer is recognised.

Null then has two meanings in the verified mode: the buffer is not a known message, or its CRC is wrong. A caller that wants to request a resend in one case and ignore the other needs to tell them apart. That is why HasValidCrc is public and not just a private step. It answers only the checksum question and says nothing about whether the buffer is a recognised kind of message.

To keep building and checking from drifting apart, I want the calculation in one place. At present the loop to 34, the call with 33800 and the two byte appends appear three times. CompleteFrame takes the frame and the fill value and does all of that, while CalculateCrc holds the call itself, which HasValidCrc also uses. The builders still choose their own fill byte: PAYLOAD_FILL_VALUE for the two configuration replies and 0x06 for the update reply.

The bytes the builders produce must not move. A frame standing at 12 bytes gets 22 fill bytes and then the two CRC bytes, 36 in total, both before and after. A frame that is already longer than 34 bytes gets no padding today and has its CRC calculated over its full length, and CompleteFrame does the same. Such an oversized frame will generally fail verification, because its CRC does not sit at offset 34; that is right for a receiver that expects the fixed layout.

On the reading side, both creation methods use the same expression for bytes 34 and 35, so ReadCrc replaces both and is also what the check compares against. That way the value a decoder reads and the value that is verified cannot differ. The existing comment says the value is stored high byte first, which agrees with how the builders write it, and I move that remark to the helper. A buffer with more than 36 bytes is judged on its first 36 only, matching the decoders' fixed offsets.

The limits 34, 2 and 36 deserve names once more than one method depends on them. I define the offset and the CRC length and derive the frame length from those two, so they cannot disagree. They stay private, since nothing outside needs them to use the new mode.

A test should build a frame with each of the three reply builders, confirm that HasValidCrc accepts it, and confirm that verified decoding of a recognised reply returns a message. It should then change one payload byte, one CRC byte and the length in turn, and expect null each time with verification on. The same damaged but full-length frame passed to the two-argument method should still give a message. Comparing builder output byte for byte, including the case with a null payload, pins down that outgoing replies are unchanged.

@@ -22,6 +22,14 @@
         private static EUIObject broadCastEUI = new EUIObject(new byte[]{ 0, 0, 0, 0 });
 
         /// <summary>
+        /// Offset of the CRC in a frame. The CRC covers the 34 bytes before it, which is also the
+        /// length the reply builders pad to.
+        /// </summary>
+        private const int CRC_OFFSET = 34;
+        private const int CRC_LENGTH = 2;
+        private const int FRAME_LENGTH = CRC_OFFSET + CRC_LENGTH;
+
+        /// <summary>
         /// First command byte of a Spirocom byte-protocol frame (frame byte 8): the setting group.
         /// These are the SpirocomProtocol groups the settings forms write to, so a Spirocom reads
         /// leader group at 05.0A and volume control at 01.03, where SpirocomSettings writes them.
@@ -277,8 +285,25 @@
         }
 
         // Decoding
+        /// <summary>
+        /// Decodes without checking the CRC; a damaged frame is decoded like any other.
+        /// </summary>
         public static RxSpirocomMessage TranslateBufferToSpirocomMessage(List<byte> buffer, Dongle dongel)
         {
+            return TranslateBufferToSpirocomMessage(buffer, dongel, false);
+        }
+
+        /// <summary>
+        /// With verifyCrc set, a frame that is too short or whose CRC does not match gives null,
+        /// as an unrecognised buffer does. Use HasValidCrc to tell the two apart.
+        /// </summary>
+        public static RxSpirocomMessage TranslateBufferToSpirocomMessage(List<byte> buffer, Dongle dongel, bool verifyCrc)
+        {
+            if (verifyCrc && !HasValidCrc(buffer))
+            {
+                return null;
+            }
+
             RxSpirocomMessage spircomMsg = null;
 
             if (IsConfigurationMessage(buffer))
@@ -315,17 +340,7 @@
             // With a payload present, padding is always 0xFF.
             PAYLOAD_FILL_VALUE = 0xff;
 
-            while (spirocomMessage.Count < 34)
-            {
-                spirocomMessage.Add(PAYLOAD_FILL_VALUE);
-            }
-
-            ushort crc16 = Crc16.CreateCRC16(spirocomMessage.ToArray(), 33800);
-
-            spirocomMessage.Add((byte)(crc16 >> 8));
-            spirocomMessage.Add((byte)(0xff & crc16));
-
-            return spirocomMessage;
+            return CompleteFrame(spirocomMessage, PAYLOAD_FILL_VALUE);
         }
 
         public static List<byte> CreateSpirocomProtocolReply(byte[] eui, byte ackNak, byte[] command, byte[] payload)
@@ -347,17 +362,7 @@
                 PAYLOAD_FILL_VALUE = 0xff;
             }
 
-            while (spirocomMessage.Count < 34)
-            {
-                spirocomMessage.Add(PAYLOAD_FILL_VALUE);
-            }
-
-            ushort crc16 = Crc16.CreateCRC16(spirocomMessage.ToArray(), 33800);
-
-            spirocomMessage.Add((byte)(crc16 >> 8));
-            spirocomMessage.Add((byte)(0xff & crc16));
-
-            return spirocomMessage;
+            return CompleteFrame(spirocomMessage, PAYLOAD_FILL_VALUE);
         }
 
 
@@ -375,16 +380,52 @@
             msg.Add(status);
             msg.AddRange(eui);
 
-            while (msg.Count < 34)
-            {
-                msg.Add(0x06);
-            }
-
-            ushort crc16 = Crc16.CreateCRC16(msg.ToArray(), 33800);
-            msg.Add((byte)(crc16 >> 8));
-            msg.Add((byte)(0xff & crc16));
-
-            return msg;
+            return CompleteFrame(msg, 0x06);
+        }
+
+        /// <summary>
+        /// True when the buffer holds a whole frame and the CRC in bytes 34-35 matches the 34
+        /// bytes before it. Bytes after the first 36 are ignored, and the kind of message is not
+        /// looked at.
+        /// </summary>
+        public static bool HasValidCrc(List<byte> buffer)
+        {
+            if (buffer.Count < FRAME_LENGTH)
+            {
+                return false;
+            }
+
+            return ReadCrc(buffer) == CalculateCrc(buffer.Take(CRC_OFFSET));
+        }
+
+        /// <summary>
+        /// Pads the frame with fillValue up to the CRC offset and appends the big-endian CRC of
+        /// all bytes before it. A frame already past the offset is neither padded nor cut.
+        /// </summary>
+        private static List<byte> CompleteFrame(List<byte> frame, byte fillValue)
+        {
+            while (frame.Count < CRC_OFFSET)
+            {
+                frame.Add(fillValue);
+            }
+
+            ushort crc16 = CalculateCrc(frame);
+
+            frame.Add((byte)(crc16 >> 8));
+            frame.Add((byte)(0xff & crc16));
+
+            return frame;
+        }
+
+        private static ushort CalculateCrc(IEnumerable<byte> data)
+        {
+            return Crc16.CreateCRC16(data.ToArray(), 33800);
+        }
+
+        private static ushort ReadCrc(List<byte> buffer)
+        {
+            // Reads bytes 34-35; the CRC value is stored high byte first.
+            return NorbelorBitConverter.ToUInt16(buffer.Skip(CRC_OFFSET).Take(CRC_LENGTH).ToArray());
         }
 
         private static bool IsConfigurationMessage(List<byte> buffer)
@@ -399,8 +440,7 @@
             EUIObject _eui = new EUIObject(buffer.Skip(2).Take(4).ToArray());
             List<byte> _command = buffer.Skip(8).Take(3).ToList();
             List<byte> _payload = buffer.Skip(11).Take(23).ToList();
-            // Reads bytes 34-35; the CRC value is stored high byte first.
-            ushort _crc16 = NorbelorBitConverter.ToUInt16(buffer.Skip(34).Take(2).ToArray());
+            ushort _crc16 = ReadCrc(buffer);
 
             return new RxConfigurationMessage(buffer, dongel)
             {
@@ -430,7 +470,7 @@
             byte _state = buffer[4];
             EUIObject _eui = new EUIObject(buffer.Skip(5).Take(4).ToArray());
             List<byte> _payload = buffer.Skip(9).Take(25).ToList();
-            ushort _crc16 = NorbelorBitConverter.ToUInt16(buffer.Skip(34).Take(2).ToArray());
+            ushort _crc16 = ReadCrc(buffer);
 
             RxUpdateMessage updateMessage = new RxUpdateMessage(buffer, dongel)
             {
